Updating the subscription file is not safe when something goes wrong partway through. The old copy in the subscription folder is deleted before the new one is moved in. If the move or the permission step then fails, the folder is left with no subscription file at all.

The caller's last-modified date is also advanced before the copy happens. So after a failed install, the next check gets "not modified" and the file is never fetched again.

A failed replacement should leave the previous file where it was. The date should only move forward once the new file is really installed.

The download flow in DownloadFile reads the server's date into the caller's ref argument as soon as the temp file passes IsFileTrusted. Only after that does it call CopyNewSubscriptionFile. That method deletes any existing destination file first, since File.Move will not overwrite. On the first failure it clears Hidden and ReadOnly and retries the delete, then moves the temp file in and calls PermissionManager.SetFileModifyByAll. Any exception after a successful delete is logged and returns Failed. The method's own summary already admits the subscription folder is then left without the file.

Two weaknesses come out of this ordering. The first is that the old, known-good copy is destroyed before the new one is known to be in place. The second is that lastModifiedDate has already been overwritten with the server's date by the time the copy fails.

The conversion manager keeps a last-checked date and passes a date by ref into DownloadFile, probably persisting it for the next run. It also asks IsFileTrusted about the installed path. So a stale-but-present file is fine for it, while a missing file is not.

A concrete case shows the problem. Say the installed file exists and the caller passes a date of 2024-01-10. The server answers 200 with a trusted file dated 2024-03-01, and the move from the temp folder throws because something holds the temp file open.

Under the present lines, lastModifiedDate becomes 2024-03-01 and the old file is already gone. Failed comes back. On the next call the server is asked with 2024-03-01, answers 304, and DownloadFile returns NotModified without touching the folder. The folder stays empty until the server publishes a newer file.

Under the new lines, the old file is first renamed to the same name plus ".bak". When the move fails, the backup is moved back under the original name and Failed comes back. lastModifiedDate stays 2024-01-10, so the next call gets a 200 and tries again.

In DownloadFile I still read httpDownloadInfo.DateLastModified.Value before calling the copy. A response without a date therefore still throws and returns Failed before the subscription folder is touched, exactly as now. I keep that value in a local and assign it to lastModifiedDate only when CopyNewSubscriptionFile returns Success.

The alternative of reading the date after the copy would let a missing date throw after the file has already been replaced. The caller would then see Failed for a file that is actually installed, so I keep the read first. The summaries on DownloadFile and on the class are updated so they no longer promise that every trusted 200 advances the date.

For the replacement itself, the code suggests two routes. One is to copy the old file somewhere safe and keep deleting it. The other is to move it aside. A rename within the same folder is cheap and keeps the original attributes. It also cannot fail halfway the way a copy of content could.

So instead of deleting destFile, I move it to a backup name next to it. I keep the existing pattern of trying once, then clearing Hidden and ReadOnly through RemoveAttribute and retrying. If that second attempt fails, the outer catch returns Failed with the current copy still under its own name. That is no worse than today, where a second failure of the delete gave the same result.

After the new file is moved in and SetFileModifyByAll succeeds, the backup is deleted. Failure to delete it is only logged, since a leftover backup hurts nobody and is dealt with on the next replacement. If either the move or the permission call throws, RestoreBackup runs. It removes whatever now sits at the destination, clearing blocking attributes first, and moves the backup back. A failure there is logged too, so the method still returns Failed rather than throwing.

I treat the permission failure like the move failure on purpose. Returning Failed while keeping the new file would now mean lastModifiedDate is not advanced, yet the new file is installed. Rolling back keeps the file and the caller's date consistent.

One edge remains: a first-ever install with no previous copy. There is nothing to restore, so if the permission call fails, the new file stays in place as it does today.

The backup name can survive an interrupted run, for example if the process dies between moving the old file aside and moving the new one in. At the start of the next replacement I look for it. If the subscription file also exists, the backup is stale and is deleted, clearing attributes first. If deleting it fails, the method returns Failed without having changed anything, because the rename onto an existing backup would fail anyway.

If the subscription file is missing but the backup exists, that backup is the only good copy left. I adopt it as this run's backup, so a failed install puts it back under the proper name. A successful install discards it.

Because destFile and backupFile are now needed in the catch block, I declare them before the try and assign them inside it. Path.Combine errors are therefore still caught and reported as Failed. The restore only runs once haveBackup is set, which happens after both paths are known. The attribute-clearing logic that used to live inline moves into ClearBlockingAttributes, used by the retry, by the stale-backup delete and by the restore. RemoveAttribute itself does not change.

Nothing changes for callers in the shape of the API. The method signatures, the result values, the log texts for the existing paths and the handling of 304, untrusted files and a missing network all stay the same. What a caller notices is narrower. After a failed install the previous subscription file is still present, and lastModifiedDate keeps the value that was passed in. While a replacement is in progress, a file with a ".bak" suffix may briefly sit in the subscription folder.

Tests should pin down several cases. A trusted 200 followed by a failing move leaves the old file content at the destination, returns Failed, and leaves lastModifiedDate unchanged. A successful replacement leaves no backup file behind and advances the date. A read-only, hidden existing file is still replaced. A stale backup next to an existing file is removed, and a lone backup with no subscription file is restored when the install fails.

@@ -1,9 +1,11 @@
 /*
  * Fetches a subscription XML file over HTTP into the temp folder, accepts it only if
  * XMLFileValidator reports it trusted, and then moves it into the subscription folder in place of
- * any earlier copy. DownloadFile drives this flow: it checks connectivity, downloads using the
- * caller's last-modified date, validates through IsFileTrusted, and hands off to
- * CopyNewSubscriptionFile, which uses RemoveAttribute to clear attributes that block deletion.
+ * any earlier copy, keeping that copy as a backup until the new one is installed. DownloadFile
+ * drives this flow: it checks connectivity, downloads using the caller's last-modified date,
+ * validates through IsFileTrusted, and hands off to CopyNewSubscriptionFile, which moves the
+ * earlier copy aside, puts it back if installing the new file fails, and uses RemoveAttribute to
+ * clear attributes that block moving or deleting a file.
  * Each outcome maps to a DownloadSubscriptionFileResult value, and exceptions are logged and
  * returned as Failed rather than thrown. HaveWeAttemptedToDownloadTheFile is a
  * once-per-calendar-day check and UseDevelopmentServer reads a registry switch; no other method
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// lastModifiedDate goes to the HTTP download, and only on a trusted 200 response is it
-        /// replaced with the server's date, so the caller can store it for the next call. On every
-        /// other path it keeps its value.
+        /// lastModifiedDate goes to the HTTP download, and it is replaced with the server's date only
+        /// on a trusted 200 response whose file is then installed in the subscription folder, so the
+        /// caller can store it for the next call. On every other path, including a failed install,
+        /// it keeps its value and the next call downloads the file again.
         /// </summary>
         public static DownloadSubscriptionFileResult DownloadFile(string subscriptionFileUrl, string subscriptionFolder, string xmlFileName, ref DateTime lastModifiedDate, bool notFoundOK = false)
         {
@@ -94,9 +97,16 @@
                         {
                             Logger.Log(Logger.LogSeverity.Information,"XML File trusted");
                             // If the response carries no last-modified date, .Value throws and the
-                            // outer catch returns Failed.
-                            lastModifiedDate = httpDownloadInfo.DateLastModified.Value;
+                            // outer catch returns Failed before the subscription folder is touched.
+                            DateTime serverLastModifiedDate = httpDownloadInfo.DateLastModified.Value;
                             returnValue = CopyNewSubscriptionFile(xmlFileName, downloadFolder, subscriptionFolder);
+
+                            // Only advance the caller's date once the new file is really in place;
+                            // otherwise the next request would get a 304 and never retry the install.
+                            if (returnValue == DownloadSubscriptionFileResult.Success)
+                            {
+                                lastModifiedDate = serverLastModifiedDate;
+                            }
                         }
 
                         else
@@ -137,36 +147,56 @@
         }
 
         /// <summary>
-        /// File.Move will not overwrite an existing file, which is why the destination is deleted
-        /// first. A failure in the retry, the move or the permission call is logged and returns
-        /// Failed; if the delete succeeded, the subscription folder is then left without the file.
+        /// File.Move will not overwrite an existing file, so the current copy is first moved aside
+        /// to a backup name next to it. The new file is then moved in and given its permissions,
+        /// and only after that is the backup deleted. If the move or the permission call fails, the
+        /// failure is logged, whatever was moved in is removed, the backup is put back under the
+        /// original name and Failed is returned. A backup left by an interrupted earlier run is
+        /// reused when the subscription file is missing and discarded otherwise.
         /// </summary>
         private static DownloadSubscriptionFileResult CopyNewSubscriptionFile(string xmlFileName, string downloadFolder, string subscriptionFolder)
         {
             DownloadSubscriptionFileResult returnValue = DownloadSubscriptionFileResult.Success;
+            string destFile = null;
+            string backupFile = null;
+            bool haveBackup = false;
 
             try
             {
                 string sourceFile = Path.Combine(downloadFolder, xmlFileName);
-                string destFile = Path.Combine(subscriptionFolder, xmlFileName);
-
-                // get rid of any hidden, read-only or anything else that would keep us from copying a new version of the file over
-                try
+                destFile = Path.Combine(subscriptionFolder, xmlFileName);
+                backupFile = destFile + SubscriptionBackupSuffix;
+
+                // a backup from an interrupted earlier replacement is kept only if it is the sole copy left
+                if (File.Exists(backupFile))
                 {
                     if (File.Exists(destFile))
                     {
-                        File.Delete(destFile);
-                    }
-                }
-                catch
-                {
-                    // Reached only when the first delete throws: Hidden and ReadOnly are cleared
-                    // and the delete is retried, and a second failure goes to the outer catch.
-                    FileAttributes attributes = File.GetAttributes(destFile);
-                    attributes = RemoveAttribute(attributes, FileAttributes.Hidden);
-                    attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
-                    File.SetAttributes(destFile, attributes);
-                    File.Delete(destFile);
+                        DeleteWithoutBlockingAttributes(backupFile);
+                    }
+                    else
+                    {
+                        haveBackup = true;
+                    }
+                }
+
+                // move the current copy aside instead of deleting it, so it can be put back if the new file cannot be installed
+                if (File.Exists(destFile))
+                {
+                    try
+                    {
+                        File.Move(destFile, backupFile);
+                    }
+                    catch
+                    {
+                        // Reached only when the first move throws: Hidden and ReadOnly are cleared
+                        // and the move is retried, and a second failure goes to the outer catch
+                        // with the current copy still under its own name.
+                        ClearBlockingAttributes(destFile);
+                        File.Move(destFile, backupFile);
+                    }
+
+                    haveBackup = true;
                 }
 
                 File.Move(sourceFile, destFile);
@@ -176,6 +206,19 @@
             {
                 Logger.Log(Logger.LogSeverity.Information, "Exception Occurred in {0}: {1}", "SubscriptionManager.CopyNewSubscriptionFile:", exception.Message);
                 returnValue = DownloadSubscriptionFileResult.Failed;
+
+                // put the previous copy back under its own name, replacing anything moved in
+                if (haveBackup)
+                {
+                    RestoreBackup(backupFile, destFile);
+                    haveBackup = false;
+                }
+            }
+
+            // the new file is in place, so the previous copy is no longer needed
+            if (haveBackup)
+            {
+                DeleteBackup(backupFile);
             }
 
             return returnValue;
@@ -189,6 +232,63 @@
         private static FileAttributes RemoveAttribute(FileAttributes attributes, FileAttributes attributesToRemove)
         {
             return attributes & ~attributesToRemove;
+        }
+
+        private static readonly string SubscriptionBackupSuffix = ".bak";
+
+        /// <summary>
+        /// Clears Hidden and ReadOnly, which keep a file from being moved over or deleted, and
+        /// leaves every other attribute as it is.
+        /// </summary>
+        private static void ClearBlockingAttributes(string file)
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            attributes = RemoveAttribute(attributes, FileAttributes.Hidden);
+            attributes = RemoveAttribute(attributes, FileAttributes.ReadOnly);
+            File.SetAttributes(file, attributes);
+        }
+
+        private static void DeleteWithoutBlockingAttributes(string file)
+        {
+            ClearBlockingAttributes(file);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Removes whatever sits at destFile and moves the backup back under that name. A failure is
+        /// logged and not thrown; the backup then stays where it is and the next replacement reuses it.
+        /// </summary>
+        private static void RestoreBackup(string backupFile, string destFile)
+        {
+            try
+            {
+                if (File.Exists(destFile))
+                {
+                    DeleteWithoutBlockingAttributes(destFile);
+                }
+
+                File.Move(backupFile, destFile);
+                Logger.Log(Logger.LogSeverity.Information, "Previous subscription file {0} restored", destFile);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Exception Occurred in {0}: {1}", "SubscriptionManager.RestoreBackup:", exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// A backup that cannot be deleted is only logged; the next replacement discards it.
+        /// </summary>
+        private static void DeleteBackup(string backupFile)
+        {
+            try
+            {
+                DeleteWithoutBlockingAttributes(backupFile);
+            }
+            catch (Exception exception)
+            {
+                Logger.Log(Logger.LogSeverity.Information, "Exception Occurred in {0}: {1}", "SubscriptionManager.DeleteBackup:", exception.Message);
+            }
         }
 
         #region DevelopmentServerRequest
